The key builders that take a step number (EnergyMessage, CharacterControllerLabel, GradeMessage and ComboAttackKey) only decide whether the number is high enough for a suffix. Nothing stops a number above the last existing step from ending up in the key, so every caller has to limit the value before the call, and a forgotten limit yields a key for a step that does not exist. Let callers hand these four builders the lowest and highest allowed step together with the number, both ends included. Calls that pass only a number must return exactly what they return today.

The number-based builders share one rule: a suffix with the number in it appears once the number passes a threshold, and below that the caller gets the bare text. For EnergyMessage and CharacterControllerLabel the number has to be positive; for GradeMessage and ComboAttackKey it has to be greater than 1. The rule looks at the low end only. Whatever passes the threshold goes into the string as it is, however large.

That matters because the number is a step in a sequence, and a sequence of animations has a last step. ComboAttackKey(3) gives "attack_combo3", and by the same rule ComboAttackKey(9) gives "attack_combo9", whether or not anything goes by that name. The builder has no way to be told where the combo ends, so the result is a well-formed key that probably matches nothing when it is looked up.

Callers already work around this. The weapon code of the character controller wraps its shot and burst counts in Mathf.Clamp before calling, with 1 to 4 for one EnergyMessage call and 1 to 6 for CharacterControllerLabel and ComboAttackKey, while the bow attack uses 0 to 4. The limits differ by call, so I can't settle on one fixed cap inside each builder. The range has to come from the caller.

I first consider accepting only an upper limit, since that is the end the builders ignore. It isn't enough. For EnergyMessage a zero returns the bare message, while a caller that limits to 1 to 4 turns that zero into 1 and gets a suffix. With only a maximum on offer, such a caller would still have to raise the low end by hand, or its result would change for zero. So both ends belong in the call, and the argument order follows the clamp people already write: number, minimum, maximum.

I add this as a second form of each of the four methods and leave the one-argument forms alone. Optional parameters would be shorter, but they would change the existing signatures, and their defaults would have to be the extremes of int to mean no limit. A separate form that limits the number and then calls the existing one keeps each threshold and each text in a single place. It also means a call with just a number runs the same code as before, so its result can't move.

The limiting itself goes into one small private helper, LimitNumber, which the four new forms share. It returns the minimum for a smaller number, the maximum for a larger one, and the number itself in between. Mathf.Clamp would do the same job, but this class only builds strings and its one import is the assets namespace; I don't want to tie it to the engine's math type for two comparisons. The standard library's own clamp isn't present on every runtime a game may target, so I don't rely on it either.

Taking 9 with a range of 1 to 6: today the plain ComboAttackKey(9) yields "attack_combo9", and ComboAttackKey(9, 1, 6) will limit it to 6 and yield "attack_combo6". Taking 0 with the same range, the helper gives 1, which isn't greater than 1, so the result is plain "attack", the same as ComboAttackKey(0). For EnergyMessage the low end does show: EnergyMessage(0) is the bare message, while EnergyMessage(0, 1, 4) equals EnergyMessage(1) and carries the suffix.

The order of the two steps is the point to get right. Limiting comes first and the threshold applies to the limited number, so a range doesn't force a suffix by itself. GradeMessage with a range that ends at 1 never gets one, and neither does ComboAttackKey. I say this in the comments of the new forms, because someone might expect a minimum of 1 to behave alike in all four. A reversed range is the caller's mistake; the helper checks the minimum first and doesn't throw, so with a minimum of 5 and a maximum of 1 the number 3 becomes 5 and 7 becomes 1. Throwing while an animation name is being chosen seems worse to me than an odd key.

The comment at the top of the class describes the number-based methods by their threshold alone, so it needs a mention of the range. Nothing else has to follow. Callers that clamp by hand remain correct and can move over one at a time, each keeping its own bounds.

A test should pin the two ends and the value just outside each: with 1 to 6, ComboAttackKey gives "attack_combo6" for both 6 and 7, and "attack" for both 0 and 1. It should check that EnergyMessage and CharacterControllerLabel with 0 and a minimum of 1 equal their one-argument results for 1, and that GradeMessage(5, 1, 1) equals GradeMessage(1). Last, a few one-argument calls, including zero and a negative number, should be compared with literal strings so the old behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Builds string keys and messages by concatenating literals with a prefix, a name, a number or a
  * lowercased enum name. Weapon-based methods put the prefix first and the weapon name last.
  * Tower-based methods put the tower status name first and the prefix last. Number-based methods
- * add a suffix only when the number passes a threshold. Enum names come from ToString().ToLower(),
+ * add a suffix only when the number passes a threshold; those for energy, controller labels, grades
+ * and combo attacks can first bring the number into a range given by the caller. Enum names come
+ * from ToString().ToLower(),
  * which follows the current culture.
  */
 using Defense.Core.Assets;
@@ -67,6 +69,32 @@
 		}
 
 		/// <summary>
+		/// Returns the minimum for a smaller number, the maximum for a larger one, and the number
+		/// itself otherwise. Both ends belong to the range.
+		/// </summary>
+		private static int LimitNumber(int number, int minimum, int maximum)
+		{
+			if (number < minimum)
+			{
+				return minimum;
+			}
+			if (number > maximum)
+			{
+				return maximum;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Brings the number into the range first, so with a range that starts at 1 even zero or a
+		/// negative number gets a suffix.
+		/// </summary>
+		public static string EnergyMessage(int number, int minimum, int maximum)
+		{
+			return EnergyMessage(LimitNumber(number, minimum, maximum));
+		}
+
+		/// <summary>
 		/// The suffix is added only for positive numbers; zero or a negative number returns the
 		/// bare message.
 		/// </summary>
@@ -80,6 +108,15 @@
 			return "Энегрия юнита для генератора должна бытьбольше 0" + suffix;
 		}
 
+		/// <summary>
+		/// Brings the number into the range first, so with a range that starts at 1 even zero or a
+		/// negative number gets a suffix.
+		/// </summary>
+		public static string CharacterControllerLabel(int number, int minimum, int maximum)
+		{
+			return CharacterControllerLabel(LimitNumber(number, minimum, maximum));
+		}
+
 		public static string CharacterControllerLabel(int number)
 		{
 			string suffix = string.Empty;
@@ -91,6 +128,15 @@
 		}
 
 		/// <summary>
+		/// Brings the number into the range first; the threshold applies to the limited number, so
+		/// a range that ends at 1 never gives a suffix.
+		/// </summary>
+		public static string GradeMessage(int number, int minimum, int maximum)
+		{
+			return GradeMessage(LimitNumber(number, minimum, maximum));
+		}
+
+		/// <summary>
 		/// The threshold here is greater than 1, so grade 1 and below get no suffix.
 		/// </summary>
 		public static string GradeMessage(int number)
@@ -140,6 +186,15 @@
 				suffix = "Enumerator version {0} != Dictionary version {1}" + number;
 			}
 			return "Display saveds not iplemantation on editor" + suffix;
+		}
+
+		/// <summary>
+		/// Brings the number into the range first: with the range 1 to 6, 9 gives "attack_combo6",
+		/// while 0 becomes 1 and gives plain "attack".
+		/// </summary>
+		public static string ComboAttackKey(int number, int minimum, int maximum)
+		{
+			return ComboAttackKey(LimitNumber(number, minimum, maximum));
 		}
 
 		/// <summary>
